The pad tests only ever drive one finger at a time and only move it along a single axis, so several things the pads must get right go unchecked. Nobody verifies that a finger on the rotation side leaves the movement pad alone, or the reverse. Nobody checks that a diagonal is limited by the pad's radius rather than axis by axis. A fast downward or sideways swipe is never shown not to boost, and tutorial progress is never shown to go only to the matching lesson. These gaps should be covered for both the newer and the legacy pads, because two-thumb play depends on them.

The tests here drive the pads through TouchInput.Down, Move and Up with a finger id, or through Play's Tap and Drag. Almost every call uses finger 1. The only exceptions are Play's taps and the three drags in sequence in the tutorial test, and those are whole gestures one after another, never overlapping. Every movement-pad move in the existing cases is purely horizontal or purely vertical: 200 px right, 4 px right, straight up, 100 px right, 27 px down. Boosting on the rotation pad is only ever checked on upward swipes. That leaves the core promise of a twin-stick layout unpinned: each pad follows its own finger while the other thumb is busy.

The first gap is simultaneous touches. The fingers already carry ids, so the pads presumably track touches per id. Nothing, however, fails if the movement pad jumped to a rotation-side finger or if lifting one finger released both pads. I want one case for the newer pads and one for the legacy pads where finger 1 holds the movement side and finger 2 works the rotation side. The checks are that the movement pad's position and stick do not react to finger 2, and that finger 1 still steers. Lifting finger 2 must leave the movement pad shown, pressed and deflected.

For the JoyPad version I build the arcade scene without setting screenSize. The disabled-pad test already shows that the pad then sits on the touch point itself. So Down(1, (300, 200)) puts the pad's anchoredPosition at (300, 200). Finger 2 then goes down at (1000, 200) and moves to (1100, 200). After that, the movement pad must still be at (300, 200) with its stick at zero and isPressed true. Moving finger 1 to (400, 200) is a 100 px offset at scale one, and the existing clamp holds it at 54, so the stick should read (54, 0) with direction +x. I also capture the rotation pad's direction after finger 2's move and check that it is unchanged after finger 1 moves, which covers the other direction of interference. On the final release of finger 1, the stick recentres and isPressed clears, matching the single-finger case.

The legacy counterpart uses the same geometry as the existing legacy movement test. Down at (200, 300) places dpad1 at (200/1280, 300/720). A move to (300, 300) holds dpad2 at (254/1280, 300/720) with direction +x. Finger 2 then presses the legacy rotation pad and moves 100 px on its side, and both knobs and the direction must stay put. I also expect the rotation pad's pressed flag to clear when finger 2 lifts. The existing legacy test only checks that pressing sets it, so I add the matching release check at the end of the bomb-and-boost case too, after the boost.

The second gap is the radius. Every clamp check today is along one axis, so a per-axis clamp at 54 would pass them all just as well as a true radial one. A 3-4-5 offset tells the two apart cleanly. For MovementPad2 with the 640 by 360 screen, the finger goes from (300, 200) to (180, 40). That is an offset of (-120, -160), or (-60, -80) at half scale, which is 100 out. A radial clamp puts the stick at 54 along (-0.6, -0.8), that is (-32.4, -43.2), with direction (-0.6, -0.8). A per-axis clamp would give (-54, -54) instead. These values are fractional, so I compare them with Play.Near and let the Vector2 widen to a Vector3, rather than using exact equality.

This diagonal has to go before the existing 4 px move, not after it. The boost check later in that test relies on the direction being +x when Boost is called. The 4 px move to (304, 200) restores +x, so the diagonal fits between the 54-pixel check and that move without disturbing the later assertions.

The legacy movement pad needs the same treatment, and it also needs a check on its length rule, because it reports a direction whose length is the offset over 54. An offset of (16.2, 21.6) from (200, 300) is 27 px out, so the direction should be (0.3, 0.4). A screen-y increase is upward here, since the existing case shows 27 px down giving -0.5 in y. An offset of (60, 80) is 100 px out. That should hold dpad2 at (232.4, 343.2) in pixels, so (232.4/1280, 343.2/720), with direction (0.6, 0.8). A per-axis clamp would put it at (254, 354) instead. Both moves sit before the release check, which still compares dpad2 against dpad1 and so is unaffected.

The third gap is boost direction. The JoyPad rotation test is named for boosting on a fast upward swipe only, but it only shows that speed matters, not direction. I add a case with the same pacing: a 60 px move exactly one ExampleScene.FRAME after the previous move, but going downward from (1000, 300) to (1000, 240), and then sideways to (1060, 240). isBoosting must stay false after each. For the legacy rotation pad, the existing case shows a 100 px upward swipe boosting at once. The new case starts at (1000, 300), goes down to (1000, 200) and then right to (1100, 200), with no boost expected. I end both new cases with Up so they release their finger cleanly. The arcade scene with one FORWARD wave is enough for these, and a single tap-like press should not fire the two-tap bomb.

The tutorial test is the fourth gap. It shows that a movement-side drag raises movementProgress and a rotation-side drag raises shootingProgress, but not that each leaves the other alone. A routing bug that credited both lessons would pass today. I sharpen it in place. After the movement drag, shootingProgress must still be 0. After the rotation drag, movementProgress must still be 0.01. After the drag with canShoot false, both must still be 0.01. The comment above those lines describes the lessons, so it has to be reworded to say this.

The legacy tutorial label test gets a matching check. Its existing lines end with the label at alpha 0.98 and font size 28 after rotation-side moves. A second finger going down at (200, 300) and dragging up to (200, 400) on the movement side should leave both values exactly as they were. That shows the label pulses for the rotation finger only, even while another finger is active.

I considered putting the two-finger checks inside the existing single-finger tests instead of writing new cases. Those tests already end by releasing and resetting, and the boost inside the JoyPad movement test freezes the direction. Layering a second finger on top of that would make failures hard to read. Separate cases keep each promise on its own, so I only extend the existing tests where the addition fits their flow: the diagonal before the 4 px move, the legacy diagonal before release, the pressed flag after the legacy boost, and the tutorial and label checks.

The file's header comment explains the coordinate conventions, so it should also state the side convention the new cases rely on. Touches near x = 300 fall on the movement side and touches near x = 1000 on the rotation side. Each pad follows only the finger that went down on its side. The existing tests already use those x values consistently, so the header simply makes the rule explicit. No existing assertion is dropped or loosened, and every call the new lines make is one the file already makes in the same way.

@@ -3,7 +3,9 @@
  * sit, which direction they report and what they trigger. The newer pads, JoyPad and MovementPad2,
  * work in anchored UI positions. The legacy pads are built when Build's last argument is true, and
  * they place their knobs at fractions of a 1280 by 720 screen. TouchInput.Down, Move and Up take a
- * finger id and a screen point, while Play's Tap and Drag make whole gestures.
+ * finger id and a screen point, while Play's Tap and Drag make whole gestures. Touches near x = 300
+ * fall on the movement side and touches near x = 1000 on the rotation side; each pad is expected
+ * to follow only the finger that went down on its side, so two fingers can steer and aim at once.
  */
 using TouchInputModule;
 using UnityEngine;
@@ -52,6 +54,12 @@
         TouchInput.Move(1, new Vector2(500f, 200f));
         Assert.Equal(new Vector2(54f, 0f), pad.stick.anchoredPosition);
         Play.Near(new Vector3(1f, 0f, 0f), pad.direction);
+        // A move 120 px left and 160 px down is 100 px out at half scale, so the stick stops 54 out
+        // along (-0.6, -0.8), at (-32.4, -43.2), not at (-54, -54), and the direction is that unit
+        // vector.
+        TouchInput.Move(1, new Vector2(180f, 40f));
+        Play.Near(new Vector3(-32.4f, -43.2f, 0f), pad.stick.anchoredPosition);
+        Play.Near(new Vector3(-0.6f, -0.8f, 0f), pad.direction);
         // A 4 px move puts the stick at 2, half the finger's offset again, and the direction is
         // still a full unit vector.
         TouchInput.Move(1, new Vector2(304f, 200f));
@@ -66,6 +74,38 @@
         TouchInput.Up(1);
         Assert.Equal(Vector2.zero, pad.stick.anchoredPosition);
         Assert.False(pad.gameObject.activeSelf);
+        Assert.False(pad.isPressed);
+    }
+
+    [Fact]
+    public void EachPadFollowsOnlyItsOwnFinger()
+    {
+        ExampleScene scene = ExampleScene.Build("ArcadeMode", "FORWARD:1", false);
+        JoyPad pad = scene.movementPad;
+        // Finger 1 goes down on the movement side and, with no screen size set, the pad moves to
+        // it. Finger 2 goes down on the rotation side and moves 100 px there.
+        TouchInput.Down(1, new Vector2(300f, 200f));
+        TouchInput.Down(2, new Vector2(1000f, 200f));
+        TouchInput.Move(2, new Vector2(1100f, 200f));
+        Vector3 aim = scene.rotationPad.direction;
+        // The movement pad neither moves nor deflects its stick for finger 2.
+        Assert.Equal(new Vector2(300f, 200f), pad.rectTransform.anchoredPosition);
+        Assert.Equal(Vector2.zero, pad.stick.anchoredPosition);
+        Assert.True(pad.isPressed);
+        // Finger 1 still steers: 100 px right holds the stick at 54 with direction +x, and the
+        // rotation pad keeps its aim.
+        TouchInput.Move(1, new Vector2(400f, 200f));
+        Assert.Equal(new Vector2(54f, 0f), pad.stick.anchoredPosition);
+        Play.Near(new Vector3(1f, 0f, 0f), pad.direction);
+        Play.Near(aim, scene.rotationPad.direction);
+        // Lifting finger 2 leaves the movement pad shown, pressed and deflected.
+        TouchInput.Up(2);
+        Assert.True(pad.gameObject.activeSelf);
+        Assert.True(pad.isPressed);
+        Assert.Equal(new Vector2(54f, 0f), pad.stick.anchoredPosition);
+        // Lifting finger 1 then lets the pad go as usual.
+        TouchInput.Up(1);
+        Assert.Equal(Vector2.zero, pad.stick.anchoredPosition);
         Assert.False(pad.isPressed);
     }
 
@@ -113,20 +153,41 @@
     }
 
     [Fact]
+    public void RotationPadDoesNotBoostOnAFastDownwardOrSidewaysSwipe()
+    {
+        ExampleScene.Build("ArcadeMode", "FORWARD:1", false);
+        // Each swipe covers 60 px one FRAME after the previous move, as fast as the boosting swipe,
+        // but goes downward or sideways.
+        TouchInput.Down(1, new Vector2(1000f, 360f));
+        TouchInput.Move(1, new Vector2(1000f, 300f));
+        EngineHost.Step(ExampleScene.FRAME);
+        TouchInput.Move(1, new Vector2(1000f, 240f));
+        Assert.False(Player.instance.isBoosting);
+        EngineHost.Step(ExampleScene.FRAME);
+        TouchInput.Move(1, new Vector2(1060f, 240f));
+        Assert.False(Player.instance.isBoosting);
+        TouchInput.Up(1);
+    }
+
+    [Fact]
     public void InTheTutorialThePadsStayAndTellTheLessons()
     {
         ExampleScene scene = ExampleScene.Build("TutorialMode", "FORWARD:1", false);
         // A 100 px drag on the movement side leaves that pad shown and brings movementProgress to
-        // 0.01. The same drag on the rotation side brings shootingProgress to 0.01, and a drag
-        // while canShoot is false adds nothing.
+        // 0.01 without touching shootingProgress. The same drag on the rotation side brings
+        // shootingProgress to 0.01 and leaves movementProgress alone, and a drag while canShoot is
+        // false adds nothing to either.
         Play.Drag(300f, 200f, 400f, 200f);
         Assert.True(scene.movementPad.gameObject.activeSelf);
         Assert.Equal(0.01f, TutorialManager2.instance.movementProgress, 4);
+        Assert.Equal(0f, TutorialManager2.instance.shootingProgress, 4);
         Play.Drag(1000f, 200f, 1100f, 200f);
         Assert.Equal(0.01f, TutorialManager2.instance.shootingProgress, 4);
+        Assert.Equal(0.01f, TutorialManager2.instance.movementProgress, 4);
         Player.instance.canShoot = false;
         Play.Drag(1000f, 200f, 1100f, 200f);
         Assert.Equal(0.01f, TutorialManager2.instance.shootingProgress, 4);
+        Assert.Equal(0.01f, TutorialManager2.instance.movementProgress, 4);
     }
 }
 
@@ -150,6 +211,14 @@
         // comes at 54 px.
         TouchInput.Move(1, new Vector2(200f, 273f));
         Play.Near(new Vector3(0f, -0.5f, 0f), pad.direction);
+        // 16.2 px right and 21.6 px up is 27 px out, so the direction is (0.3, 0.4).
+        TouchInput.Move(1, new Vector2(216.2f, 321.6f));
+        Play.Near(new Vector3(0.3f, 0.4f, 0f), pad.direction);
+        // 60 px right and 80 px up is 100 px out: dpad2 stops 54 out along (0.6, 0.8), at (232.4,
+        // 343.2) in pixels rather than (254, 354), and the direction is that unit vector.
+        TouchInput.Move(1, new Vector2(260f, 380f));
+        Play.Near(new Vector3(232.4f / 1280f, 343.2f / 720f, 0f), pad.dpad2.transform.position);
+        Play.Near(new Vector3(0.6f, 0.8f, 0f), pad.direction);
         // Release brings dpad2 back onto dpad1.
         TouchInput.Up(1);
         Play.Near(pad.dpad1.transform.position, pad.dpad2.transform.position);
@@ -159,6 +228,30 @@
         Assert.False(pad.dpad1_text.gameObject.activeSelf);
         pad.Reset();
         Assert.False(pad.dpad1.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void LegacyPadsFollowOnlyTheirOwnFingers()
+    {
+        ExampleScene scene = ExampleScene.Build("ArcadeMode", "FORWARD:1", true);
+        MovementPad pad = scene.legacyMovementPad;
+        // Finger 1 places dpad1 and pulls dpad2 100 px right, so it is held at 254 px.
+        TouchInput.Down(1, new Vector2(200f, 300f));
+        TouchInput.Move(1, new Vector2(300f, 300f));
+        // Finger 2 presses the rotation pad and moves on its side without touching either knob.
+        TouchInput.Down(2, new Vector2(1000f, 200f));
+        Assert.True(scene.legacyRotationPad.pressed);
+        TouchInput.Move(2, new Vector2(1100f, 200f));
+        Play.Near(new Vector3(200f / 1280f, 300f / 720f, 0f), pad.dpad1.transform.position);
+        Play.Near(new Vector3(254f / 1280f, 300f / 720f, 0f), pad.dpad2.transform.position);
+        Play.Near(new Vector3(1f, 0f, 0f), pad.direction);
+        // Lifting finger 2 releases the rotation pad but leaves dpad2 where finger 1 holds it.
+        TouchInput.Up(2);
+        Assert.False(scene.legacyRotationPad.pressed);
+        Play.Near(new Vector3(254f / 1280f, 300f / 720f, 0f), pad.dpad2.transform.position);
+        // Lifting finger 1 brings dpad2 back onto dpad1.
+        TouchInput.Up(1);
+        Play.Near(pad.dpad1.transform.position, pad.dpad2.transform.position);
     }
 
     [Fact]
@@ -177,12 +270,29 @@
         Play.Tap();
         Assert.Equal(2, Play.Enemies());
 
-        // Pressing marks the legacy rotation pad pressed, and a 100 px upward swipe boosts at
-        // once, with no time passing.
+        // Pressing marks the legacy rotation pad pressed, a 100 px upward swipe boosts at once,
+        // with no time passing, and letting go clears pressed.
         TouchInput.Down(1, new Vector2(1000f, 200f));
         Assert.True(scene.legacyRotationPad.pressed);
         TouchInput.Move(1, new Vector2(1000f, 300f));
         Assert.True(Player.instance.isBoosting);
+        TouchInput.Up(1);
+        Assert.False(scene.legacyRotationPad.pressed);
+    }
+
+    [Fact]
+    public void LegacyRotationPadDoesNotBoostOnADownwardOrSidewaysSwipe()
+    {
+        ExampleScene scene = ExampleScene.Build("ArcadeMode", "FORWARD:1", true);
+        // The same 100 px swipe that boosts when it goes up does nothing when it goes down or
+        // sideways, even with no time passing.
+        TouchInput.Down(1, new Vector2(1000f, 300f));
+        Assert.True(scene.legacyRotationPad.pressed);
+        TouchInput.Move(1, new Vector2(1000f, 200f));
+        Assert.False(Player.instance.isBoosting);
+        TouchInput.Move(1, new Vector2(1100f, 200f));
+        Assert.False(Player.instance.isBoosting);
+        TouchInput.Up(1);
     }
 
     [Fact]
@@ -199,5 +309,10 @@
         TouchInput.Move(1, new Vector2(1020f, 300f));
         Assert.Equal(0.98f, label.color.a, 4);
         Assert.Equal(28, label.fontSize);
+        // A second finger dragging on the movement side neither fades nor resizes the label.
+        TouchInput.Down(2, new Vector2(200f, 300f));
+        TouchInput.Move(2, new Vector2(200f, 400f));
+        Assert.Equal(0.98f, label.color.a, 4);
+        Assert.Equal(28, label.fontSize);
     }
 }
